When a date-time property value is assigned from existing value data, the check meant to reject an invalid value is aimed at the wrapped value instead of the API object the caller passed, so a stale value object can go straight through to the wrapped definition. Owner and contract arguments are checked properly, but that logic is repeated by hand in all three assign operations. Value data should be held to the same validity rule as owner and contract, and the rule should be stated once per kind of argument. Missing arguments must still be passed on as null.

The assign operations take up to three API objects from the caller: an owner, a contract and, in the data variant, an existing value. For the first two the pattern is consistent. The parameter is read with `GetParamImpl`, and if the result is not null, `EnsureValidOrNull` is called on that same result. The API object is what gets checked, and only afterwards is it used.

The data variant departs from that. It resolves the reference through `ObjectManager.GetObjectImpl<DateTimePropertyValueImpl>(dataRef, true)` and in the same expression steps down to `DateTimePropertyValue`. The local `data` is therefore never the API object; it is the wrapped value, typed as `IDateTimePropertyValueData`. The next line tries `data as IApiObject` and calls the check only if that cast succeeds.

I would expect that cast to fail in practice. `DateTimePropertyValueImpl` is the adapter on the API side, and what it exposes through `DateTimePropertyValue` is the object from the wrapped layer. Nothing in these lines suggests the wrapped layer implements `IApiObject`, so the `as` probably yields null, the `?.` skips the call, and the validity check quietly does nothing. The code reads as if it were guarded, which is worse than having no guard, because nobody looks at it twice.

Take a caller who passes a valid owner at position 0, a valid contract at position 1, and at position 2 a reference to a value object that still resolves but is no longer valid. Under the present lines owner and contract pass their checks, `data` becomes the wrapped value, the cast gives null, and the assignment goes ahead with that value. Under the new lines the resolved `DateTimePropertyValueImpl` itself is asked to prove its validity, so the call should fail there, as it would for a stale owner, before the wrapped definition is reached.

Now the ordinary case: the same owner and contract, with a reference to a live value. At present the wrapped value is handed over as the third argument. Under the new lines the check passes and the same `DateTimePropertyValue` is handed over. The result expression that follows is untouched, since it still receives a local called `data` of the wrapped type.

The smallest repair would be to split the resolving expression in place and check the intermediate object. That cures the fault but leaves its cause, which is that every branch spells out the read-and-check sequence for itself. Owner and contract are written out three times, twice at positions 0 and 1 and once at 1 and 2 because the wide operation comes first. A rule copied that often is one that drifts, and the data branch is where it drifted. So I prefer one private reader for each kind of argument, with the branches saying only which position they want.

I considered a single reader returning owner and contract together, since they always sit next to each other. It would have to compute the second position from the first, which in C# turns a `byte` into an `int`, and I am not sure which index type the parameter methods accept. A `byte` position handed through unchanged converts to either of the likely types, so separate readers are the safer shape. They also keep the positions visible in each branch, and those positions are fixed by the signature.

One generic reader for all three kinds is tempting too, but value data does not arrive the way the others do. Owner and contract come from `GetParamImpl`, while the value comes as `ApiObjectData` and has to be resolved through the object manager. Forcing them into one method would need a switch or a delegate and would hide the very difference that caused the problem. Three short methods are easier to read.

The owner and contract readers return the API-side interfaces, not the wrapped objects. That way the code after them can go on unwrapping with `?.` as it does today, and I need not name the wrapped types of owner and contract. The value reader does return the wrapped `IDateTimePropertyValueData`, because that is what the local `data` holds now and what the assign call takes as its last argument. Inside it the check comes first and the unwrapping last.

Null handling has to survive exactly. An absent owner or contract is null after the read, skips the check and travels on as null. If the value reference does not resolve to a `DateTimePropertyValueImpl`, the result is null and is also passed on as null, as it is now. One could argue that an unresolvable reference deserves an error, but that would be a different promise to callers, so I leave it alone. I also keep the second argument `true` in the resolving call, since it governs how the lookup behaves.

Order matters as well when several arguments are bad at once. The owner is read and checked before the contract, and in the data variant both come before the value. The branches call the readers in that sequence, so a caller sending both a stale owner and a stale value still hears about the owner first. The names given to the check come from `nameof`, so I keep the locals in the readers called `owner`, `contract` and `data`; whatever message is built from them keeps the same wording.

The wide operation in the second variant stays as it is: read at position 0 and passed on without a check, as its comment says. It is not fetched through `GetParamImpl`, so it is not one of the API objects this rule concerns. Value and `useTime` are plain parameters and have nothing to validate, so those reads stay inline too. Outside this class nothing should need adjusting, because the rest of the program selects the type in `GlobalServiceData` and creates it through `ObjectManager`, and the readers are private.

The comments need some care. The first branch currently explains the null-or-validated rule next to its positions; once the readers own the rule, the explanation belongs there and the branch should mention only positions. The note on how value data is resolved moves with the resolving code. At the check itself I want a sentence on why it runs on the API object, so that nobody folds the two steps back into one expression. The description at the top should mention the shared readers as well.

A test should pin down the data variant above all: a resolvable but invalid value must be refused and the wrapped assign must not be called, while a valid one must reach it as the same wrapped value. An unresolved reference should arrive as null. For owner and contract, a null and a stale object in each of the three variants would cover the positions, and the wide variant is the most useful of them because its positions are shifted. Whether the check throws a particular exception type has still to be confirmed in `EnsureValidOrNull`, so the test should compare with what a stale owner produces.

@@ -3,7 +3,9 @@
  * an operation signature index against metadata, reads positional parameters, unwraps API objects
  * to the wrapped objects they hold, calls the wrapped definition and returns any resulting object
  * as API object data. SetValue lets callers rename the definition. In both methods the base class
- * runs first, so any index it claims never reaches the checks here.
+ * runs first, so any index it claims never reaches the checks here. Owner, contract and value data
+ * parameters go through shared readers, which check the API object itself for validity before the
+ * object it wraps is used.
  */
 using Welletec.Polynom.Api.Service.Implementations.Operations;
 using Welletec.Polynom.Api.DataContract.Objects;
@@ -50,13 +52,9 @@
         if (Meta.DateTimePropertyDefinition.AssignDateTimePropertyValueByOwnerAndContractAndValueAndUseTime.Match(index))
         {
             // Parameter positions are fixed by the signature: owner 0, contract 1, value 2,
-            // useTime 3. A null owner or contract is passed on as null; a non-null one is
-            // validated first.
-            var owner = operationImpl.GetParamImpl<Interfaces.IPropertyValueOwnerImpl>(0);
-            owner?.EnsureValidOrNull(nameof(owner));
-
-            var contract = operationImpl.GetParamImpl<Interfaces.IContractImpl>(1);
-            contract?.EnsureValidOrNull(nameof(contract));
+            // useTime 3.
+            var owner = ReadOwner(operationImpl, 0);
+            var contract = ReadContract(operationImpl, 1);
 
             var value = operationImpl.GetParam<DateTime>(2);
             var useTime = operationImpl.GetParam<bool>(3);
@@ -77,11 +75,8 @@
             // The wide operation is passed on as read, without the validity check applied to owner
             // and contract.
             var operation = operationImpl.GetParam<IWideOperation>(0);
-            var owner = operationImpl.GetParamImpl<Interfaces.IPropertyValueOwnerImpl>(1);
-            owner?.EnsureValidOrNull(nameof(owner));
-
-            var contract = operationImpl.GetParamImpl<Interfaces.IContractImpl>(2);
-            contract?.EnsureValidOrNull(nameof(contract));
+            var owner = ReadOwner(operationImpl, 1);
+            var contract = ReadContract(operationImpl, 2);
 
             var value = operationImpl.GetParam<DateTime>(3);
             var useTime = operationImpl.GetParam<bool>(4);
@@ -94,19 +89,11 @@
 
         if (Meta.DateTimePropertyDefinition.AssignDateTimePropertyValueByOwnerAndContractAndData.Match(index))
         {
-            var owner = operationImpl.GetParamImpl<Interfaces.IPropertyValueOwnerImpl>(0);
-            owner?.EnsureValidOrNull(nameof(owner));
+            // Parameter positions are fixed by the signature: owner 0, contract 1, data 2.
+            var owner = ReadOwner(operationImpl, 0);
+            var contract = ReadContract(operationImpl, 1);
+            var data = ReadValueData(operationImpl, 2);
 
-            var contract = operationImpl.GetParamImpl<Interfaces.IContractImpl>(1);
-            contract?.EnsureValidOrNull(nameof(contract));
-
-            // The value data arrives as a reference to an existing API object and is resolved
-            // through the object manager; if no DateTimePropertyValueImpl is found, data stays
-            // null and is passed on as null.
-            var dataRef = operationImpl.GetParam<ApiObjectData>(2);
-            IDateTimePropertyValueData? data =
-                ObjectManager.GetObjectImpl<DateTimePropertyValueImpl>(dataRef, true)?.DateTimePropertyValue;
-            (data as IApiObject)?.EnsureValidOrNull(nameof(data));
             return operationImpl.ReturnResult(
                 ObjectManager.GetApiObjectData(DateTimePropertyDefinition.AssignDateTimePropertyValue(owner?.PropertyValueOwner,
                     contract?.Contract, data)));
@@ -123,6 +110,58 @@
 
         // No index matched, so the caller learns this object does not support the operation.
         return false;
+    }
+
+    #endregion
+
+    #region Parameter readers
+
+    /// <summary>
+    /// Прочитать владельца значения свойства и проверить его действительность.
+    /// </summary>
+    /// <param name="operationImpl">Операция, параметр которой читается.</param>
+    /// <param name="position">Позиция параметра в сигнатуре операции.</param>
+    /// <returns>Владелец значения или null, если он не передан.</returns>
+    private static Interfaces.IPropertyValueOwnerImpl? ReadOwner(SyncOverAsyncOperationImpl operationImpl, byte position)
+    {
+        // A null owner is passed on as null; a non-null one is validated first.
+        var owner = operationImpl.GetParamImpl<Interfaces.IPropertyValueOwnerImpl>(position);
+        owner?.EnsureValidOrNull(nameof(owner));
+        return owner;
+    }
+
+    /// <summary>
+    /// Прочитать контракт и проверить его действительность.
+    /// </summary>
+    /// <param name="operationImpl">Операция, параметр которой читается.</param>
+    /// <param name="position">Позиция параметра в сигнатуре операции.</param>
+    /// <returns>Контракт или null, если он не передан.</returns>
+    private static Interfaces.IContractImpl? ReadContract(SyncOverAsyncOperationImpl operationImpl, byte position)
+    {
+        // A null contract is passed on as null; a non-null one is validated first.
+        var contract = operationImpl.GetParamImpl<Interfaces.IContractImpl>(position);
+        contract?.EnsureValidOrNull(nameof(contract));
+        return contract;
+    }
+
+    /// <summary>
+    /// Прочитать данные значения свойства и проверить действительность объекта, который их содержит.
+    /// </summary>
+    /// <param name="operationImpl">Операция, параметр которой читается.</param>
+    /// <param name="position">Позиция параметра в сигнатуре операции.</param>
+    /// <returns>Данные значения или null, если объект не найден.</returns>
+    private IDateTimePropertyValueData? ReadValueData(SyncOverAsyncOperationImpl operationImpl, byte position)
+    {
+        // The value data arrives as a reference to an existing API object and is resolved
+        // through the object manager; if no DateTimePropertyValueImpl is found, the result is
+        // null.
+        var dataRef = operationImpl.GetParam<ApiObjectData>(position);
+        var data = ObjectManager.GetObjectImpl<DateTimePropertyValueImpl>(dataRef, true);
+
+        // The check has to run on the API object, before unwrapping: the wrapped value is not
+        // the object the caller referred to.
+        (data as IApiObject)?.EnsureValidOrNull(nameof(data));
+        return data?.DateTimePropertyValue;
     }
 
     #endregion
